Reading C2M_UpdateMiningEvent from text is unreliable. A block that is cut off, or that the base class rejects, is still reported as read successfully while the text stays where it was. A block with another block nested inside it can end too early, which leaves its tail to be taken for the next message. Parsing should report failure for an unreadable block and should consume exactly one whole block otherwise; text with no block stays valid. It should also be possible to read several messages written back to back and to get back whatever text could not be read.

The text form of this message is small: DefaultToString takes the base text and, when it is not empty, wraps it in an opening brace and a closing brace with a comma. DefaultParse is meant to undo that. It receives the text by reference, so it has two ways of telling its caller what happened: the boolean result and how far the text has advanced. Today these two can contradict each other, and that is the core of the problem.

The method returns true on every path. If base.DefaultParse returns false, the inner branch is skipped, p keeps its opening brace, and the result is still true. The same happens when the search for the closing pair finds nothing. A caller that trusts the result moves on to the next item and meets the same block again, and a caller that loops until the text is used up never finishes.

The second fault is in how the end of the block is found. The code takes the first closing pair in whatever the base call leaves behind. That is right only if no nested block is left in there. Take "{a:{1},b:2,},{c:3,}," and suppose the base call succeeds without consuming anything. After the opening brace the remainder is "a:{1},b:2,},{c:3,},", and the first closing pair sits at index 4, which belongs to the nested block. So p becomes "b:2,},{c:3,},", the tail of the first message posing as the start of something new.

With the new search, a depth counter goes up at each opening brace and down at each closing brace that matches one. On the same input it steps over the pair at index 4 and stops at index 10, where the depth is zero and the closing pair is found. Then p becomes "{c:3,},", exactly the next message. For the truncated input "{a:1," the present code returns true and leaves p alone; the new code also leaves p alone but returns false, so the caller can tell that nothing was read.

I run the search over what the base call leaves, not over the full text before that call. Matching braces up front looks tidier, but it would make this class judge text that the base class is responsible for, including any value that happens to hold a lone brace. By starting after the base call, I keep whatever the base consumes out of the count, and I still hand it the same string as today. For leftovers without an opening brace ahead of the closing pair, the result is the same position as before. A closing brace at depth zero with no comma after it is still skipped, as the plain search for the pair does now.

One case must not become a failure: text that does not begin with an opening brace. DefaultToString writes an empty string when the base text is empty, so a missing block is a legitimate way to write this message. Both the empty string and text such as "x" therefore keep returning true with p unchanged. Only a block that opens and then cannot be read counts as an error. This also means that true alone does not prove a block was consumed, so a reader of several messages has to check for the opening brace itself.

That leads to the second half of the need. Load takes its string by value and returns one object, so anything after the first message is lost to the caller. I add LoadAll beside it, which returns the list of messages and gives the unread text through an out parameter. It goes on only while the remaining text opens with a brace, and it stops as soon as DefaultParse returns false. On the two-block example it yields two messages and an empty rest. On "{a:1,},{b:2," it yields one message, and rest is "{b:2,".

I considered making Load itself throw or return null on bad text, but that would change what existing callers receive, so its body stays as it is. LoadAll calls DefaultParse directly because it needs the reference parameter to advance. Parse probably goes through the same method; whether it reacts to a false result still has to be checked, since until now this class never gives it one.

The loop is safe only because of the corrected contract. Whenever the text opens with a brace and DefaultParse returns true, p has lost at least the opening brace and the closing pair, provided the base call never lengthens the text. With the present always-true result the same loop would spin forever on a truncated block, which is why the two parts belong together.

The braces are now needed in writing, parsing and the end search, so I keep them in two private constants. The written text stays character for character the same, and no binary packing is involved. The client posts a freshly constructed instance and the dispatch code builds one with the parameterless constructor, and both go on working as they do. The header comment gains a sentence on how text is read.

Tests should pin down the nested example with its exact remainder, the truncated block returning false with p untouched, and a base rejection doing the same. They should also hold the empty string and unbraced text at true, and check LoadAll on an empty string, on two good blocks and on a good block followed by a broken one. Leftover text with an unmatched opening brace deserves a case too: it now fails, where the old search would accept the first closing pair it met.

@@ -1,14 +1,20 @@
 /*
  * Defines a message with no fields of its own. Its binary payload is just the optional 32-bit ID
  * followed by whatever the base class packs, and its text form is just the braced base text. Each
- * member override adds nothing beyond the base call.
+ * member override adds nothing beyond the base call. Reading the text form takes one whole block,
+ * nested blocks included, and fails when that block is unreadable or never closes.
  */
 using System;
+using System.Collections.Generic;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_UpdateMiningEvent : ProtocolBase
     {
         
+
+        // Delimiters around the base text in the text form.
+        private const string BlockStart = "{";
+        private const string BlockEnd = "},";
 
         public C2M_UpdateMiningEvent()
         {
@@ -28,6 +34,21 @@
             C2M_UpdateMiningEvent fac = new C2M_UpdateMiningEvent();
             fac.Parse(p);
             return fac;
+        }
+
+        //读取连续的多个文本协议,返回协议列表
+        // rest receives the text that was not read; an unreadable block stays at its front.
+        public static List<C2M_UpdateMiningEvent> LoadAll(string p, out string rest)
+        {
+            List<C2M_UpdateMiningEvent> facs = new List<C2M_UpdateMiningEvent>();
+            rest = p;
+            while (rest.StartsWith(BlockStart, StringComparison.Ordinal))
+            {
+                C2M_UpdateMiningEvent fac = new C2M_UpdateMiningEvent();
+                if (!fac.DefaultParse(ref rest)) break;
+                facs.Add(fac);
+            }
+            return facs;
         }
 
         //按照先ID后成员的顺序打包
@@ -74,27 +95,37 @@
         {
             string data = base.DefaultToString();
             if (data != "")
-                data = "{" + data + "},";
+                data = BlockStart + data + BlockEnd;
             // When the base text is empty, the result is an empty string rather than "{},".
             return data;
         }
 
         public override bool DefaultParse(ref string p)
         {
-            if (p == "") return true;
-            if ((p[0] == '{'))
+            // A missing block is valid: DefaultToString writes none when the base text is empty.
+            if (!p.StartsWith(BlockStart, StringComparison.Ordinal)) return true;
+
+            // On failure p is left untouched, so the caller still holds the unreadable block.
+            string temp = p.Substring(BlockStart.Length);
+            if (!base.DefaultParse(ref temp)) return false;
+            int end = FindBlockEnd(temp);
+            if (end < 0) return false;
+            p = temp.Substring(end + BlockEnd.Length);
+            return true;
+        }
+
+        // Finds the BlockEnd that closes this message's own block, stepping over nested blocks.
+        // Returns -1 when the block never closes.
+        private static int FindBlockEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                string temp = p.Substring(1);
-                if (base.DefaultParse(ref temp))
-                {
-                    int FirstDotIndex = temp.IndexOf("},");
-                    if (FirstDotIndex >= 0)
-                        p = temp.Substring(FirstDotIndex + 2);
-                }
+                if (text[i] == '{') depth++;
+                else if (text[i] == '}' && depth > 0) depth--;
+                else if (depth == 0 && string.CompareOrdinal(text, i, BlockEnd, 0, BlockEnd.Length) == 0) return i;
             }
-            // Returns true on every path, including when base.DefaultParse fails, since there are
-            // no fields left to read.
-            return true;
+            return -1;
         }
     }
 }
